Three spots in RepositoryItemBuilder (the repository constructor, FillDataRows and LookupItemType) test an object's type and then cast the same object to that type again. Each should state the type once, so test and use cannot drift apart. Results must stay exactly the same.

The builder asks the same type question twice in three spots. The constructor checks the repository with `is` and then casts it to IUniqueIDGeneratorFactory. FillDataRows is the oddest: it already runs `item as RepositoryItem`, compares the result with null, throws that result away and casts `item` again to call FillDataRow. LookupItemType tests identifierCollection and then casts it inside the return. None of this is wrong today, but each type name is written twice, and someone who changes only the test can get an InvalidCastException from the cast below it.

I want a single `as` in each spot, with its result kept and used. FillDataRows already leans on `as`, so this finishes an idiom that is half there. A pattern variable in the `is` test would be shorter still, but it needs a newer language version, and the surrounding style suggests an older one, so I avoid that dependency. In the constructor the conditional disappears altogether, because a failed `as` gives null, which is also what the field holds when the assignment is skipped. The comment above it stays accurate.

The cases to watch are null and the wrong type. For a null entry in `items`, the present test is false and no row is added; with the new local the value is null and again no row is added. A RepositoryItem entry still gets one NewRow, one FillDataRow and one Rows.Add. In LookupItemType, a null or a plain string from ParseIdentifier returns null both before and after, while an IRepositoryItemCollection returns its ItemType. I keep identifierCollection declared as object, so nothing rests on what ParseIdentifier declares as its return type.

The collection classes pass themselves to FillDataRows, and that signature does not move, so no caller has to change. A test should pin a mixed sequence of a RepositoryItem, a null and another IRepositoryItem implementation yielding exactly one row, and a repository without the factory interface still being accepted by the constructor.

@@ -63,8 +63,7 @@
 			// The factory is set only when the repository also implements
 			// IUniqueIDGeneratorFactory. Otherwise CreateIdentity throws
 			// NoUniqueIDGeneratorException.
-			if (repository is IUniqueIDGeneratorFactory)
-				this.idGeneratorFactory = (IUniqueIDGeneratorFactory)repository;
+			this.idGeneratorFactory = repository as IUniqueIDGeneratorFactory;
 
 			this.idGenerator = null;
 			ClearIdentity();
@@ -316,10 +315,11 @@
 			foreach (IRepositoryItem item in items)
 			{
 				// Items that are not RepositoryItem instances are skipped, so they produce no row.
-				if(item as RepositoryItem != null)
+				RepositoryItem repositoryItem = item as RepositoryItem;
+				if (repositoryItem != null)
 				{
 					DataRow row = dataTable.NewRow();
-					((RepositoryItem)item).FillDataRow(row);
+					repositoryItem.FillDataRow(row);
 					dataTable.Rows.Add(row);
 				}
 			}
@@ -659,12 +659,8 @@
 			// The identifier is parsed as of the current UTC time.
 			object identifierCollection = controllerBase.ComponentServices.ParseIdentifier(null, itemTypeName, DateTime.UtcNow, ref parsedType, ref parts, ref revision);
 
-			if(identifierCollection is IRepositoryItemCollection)
-			{
-				return ((IRepositoryItemCollection)identifierCollection).ItemType;
-			}
-
-			return null;
+			IRepositoryItemCollection itemCollection = identifierCollection as IRepositoryItemCollection;
+			return itemCollection == null ? null : itemCollection.ItemType;
 		}
 
         public object Find(IQuery query)
